When the barcode tracking cache is flushed, each batch goes out under the kiosk id and software versions of its first record, so scans cached before an upgrade can mislabel those made after it. Progress is saved only once at the end, so an exception partway through sends finished batches again. Neither that exception nor a failed save reaches the caller as an error. Every record should be sent under its own kiosk and versions, finished batches should stay finished, and both failures should be reported. A flush that sends nothing should leave the cache file alone.

The flush takes up to MaxBatchSize records from the front of the cached list and builds one AddBarcodeTrackingRequest from them. KioskId, EngineVersion and HalVersion exist once per request and are read from batch[0], while the entries in BarcodeTrackingList carry only scan details such as Barcode, CameraType and ScanDateTime. Nothing checks that the other records in the batch agree with the first, so any difference between them is lost when the request is built.

That matters because the records sit in a file. A kiosk can cache scans under one engine version, restart on another, and still have the earlier records waiting. The engine holds the service as a singleton and sets IsActive to true, so flushing probably resumes soon after such a restart with a list that spans both versions. The receiver then has no way to tell which scans came from which software.

A small example shows it. Say four records are cached, all with kiosk id "12", the first two with KioskClientSoftwareVersion "1.0" and the last two with "1.1". At present one request goes out with EngineVersion "1.0" and four entries, so two scans are attributed to the wrong version. With the new batching the first request carries "1.0" and two entries, and the second carries "1.1" and the other two.

The second weakness is when progress reaches the disk. Enqueued records are dropped from the in-memory list after each batch, but the file is written once, after the loop. An exception inside the loop skips that write, and the existing comment in the catch block says as much: the file keeps its earlier contents. Batches the queue has already accepted are therefore still in the file and go out again on the next flush.

Take 250 matching records with MaxBatchSize at 100, and suppose the third Enqueue throws. Today the file still holds all 250, so the next flush repeats 200 records that were already accepted. When the remainder is written after every accepted batch, the file holds 150 after the first and 50 after the second, so the exception leaves only the 50 that never went out.

The third weakness is reporting. The catch block logs the exception but adds nothing to errors, so in that same example Complete receives an empty list, which it most likely turns into a success. The result of the write at the end of the flush is ignored as well, although AddBarcodeTrackingInfoToQueue reports the very same failure as BT002. A caller who asks for a flush and passes a callback ought to learn about both.

For the batching I take a run from the front of the list: at most MaxBatchSize records, stopping at the first whose kiosk id or either version differs from the first record's. The obvious alternative is to group the whole list by those three values. That could give fewer requests if versions alternated, but it would send scans out of their cached order and make removal harder, since a batch would no longer be the front of the list. Versions change rarely, so runs are long in practice and RemoveRange(0, batch.Count) stays correct.

Moving the kiosk id and versions onto each entry would also solve the mislabelling, but it would change the message that the queue processors and whatever lies behind them read. I leave the request's shape exactly as it is. The receiver simply sees more, smaller requests when a cache spans an upgrade, and each one is true for all of its entries.

I compare the kiosk ids as the strings they are cached as, before any parsing. Two different non-numeric ids would both be sent as 0, so they could share a request without harm, but splitting them costs one extra message at most for each change of id along the list and keeps the rule simple. A MaxBatchSize below 1 still counts as 1, and a list whose records all agree is cut into the same batches as before: 250 records give 100, 100 and 50.

Writing after every batch costs more disk work: three writes for those 250 records instead of one. The work happens under _cacheLock, so a scan being added at that moment may wait a little longer. I accept that, because the write is what makes a finished batch stay finished, and with a default interval of 60000 milliseconds the cache is normally small.

When that write fails, the flush has to stop. Going on would enqueue further batches that the file still lists, and every one of them would be repeated later. Recording BT002 in errors ends the loop by itself, because its condition already checks errors.ContainsError(). One accepted batch may then be sent twice, and that gap cannot be closed without the queue and the file committing together. The failure now probably surfaces as an unsuccessful result, which is accurate.

With the write inside the loop, the one after it has no job left. If the first batch is refused, the list has not changed, and if the cache is empty there is nothing to record, so in both cases the file is left alone. Today an empty flush still writes an empty list. This also means a file that could not be read and yielded no records is no longer blanked by the flush. Adding a record still starts afresh in that case, as it does now.

For the exception I add an error with its own code, BT004, and put the exception's message in the details, next to the log call that already records the exception in full. The BT002 check moves into one small method used by both the add path and the flush, so the code and text cannot drift apart; the add path behaves as it did. Building the request moves into a method of its own too, which keeps the loop down to taking a batch, enqueueing it and saving what is left.

Tests should pin the version boundary with the four-record case, checking two requests, their EngineVersion values and the order of the entries. A queue stub that throws on the third call should leave 50 records in the file and give an unsuccessful result with BT004. A stub that returns an error on the second of three batches should leave 150. A cache write that fails after the first batch should yield BT002 and no second Enqueue, and a flush of an empty cache should not write at all.

@@ -3,8 +3,8 @@
  * batches. Setting IsActive first removes any existing timer and message processor; turning it on
  * then registers a new processor and starts a timer that flushes the cache.
  * AddBarcodeTrackingInfoToQueue appends one record to the file, and the flush reads the file,
- * enqueues batches and writes back whatever was not sent. Both hold _cacheLock and report errors
- * through Complete.
+ * enqueues batches that each share one kiosk id and set of versions, and writes back the unsent
+ * records after every batch. Both hold _cacheLock and report errors through Complete.
  */
 using Brarito.FraudServices.Proxy.ComponentModel;
 using Brarito.KioskEngine.ComponentModel;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Singleton that keeps barcode tracking records in its cache file and moves them onto the message queue in
-    /// batches of MaxBatchSize every TimerInterval. Setting IsActive registers or unregisters the queue processor.
+    /// batches of at most MaxBatchSize every TimerInterval. Setting IsActive registers or unregisters the queue
+    /// processor.
     /// </summary>
     public class BarcodeTrackingService : IBarcodeTrackingService
     {
@@ -43,6 +44,9 @@
         /// so a change applies from the next activation.
         /// </summary>
         public int TimerInterval { get; set; } = 60000;
+        /// <summary>
+        /// Upper limit only: a batch also ends where the kiosk id or a software version changes.
+        /// </summary>
         public int MaxBatchSize { get; set; } = 100;
         /// <summary>
         /// Cast to byte when each batch is enqueued.
@@ -99,8 +103,7 @@
                     if (!_cacheFile.ReadBarcodeTrackingInfoCacheFile(out List<IBarcodeTrackingInfo> infos))
                         infos.Clear();
                     infos.Add(barcodeTrackingInfo);
-                    if (!_cacheFile.WriteBarcodeTrackingInfoCacheFile(infos))
-                        errors.Add(Error.NewError("BT002", "Unable to write the barcode tracking cache file.", _cacheFile.BarcodeTrackingInfoCacheFileNameFullPath));
+                    WriteCacheFile(infos, errors);
                 }
             Complete(completeCallback, errors);
         }
@@ -114,45 +117,30 @@
                 {
                     _cacheFile.DataPath = ServiceLocator.Instance.GetService<IEngineApplication>()?.DataPath;
                     _cacheFile.ReadBarcodeTrackingInfoCacheFile(out List<IBarcodeTrackingInfo> infos);
-                    // Stops at the first error and keeps unsent records. Example: 250 cached with
-                    // MaxBatchSize 100 gives batches of 100, 100 and 50; if the second fails, 150
-                    // are written back.
+                    // Stops at the first error and keeps unsent records. Example: 250 alike cached
+                    // with MaxBatchSize 100 gives batches of 100, 100 and 50; if the second fails,
+                    // the file still holds 150. When nothing is sent the file is not touched.
                     while (infos.Count > 0 && !errors.ContainsError())
                     {
-                        // A MaxBatchSize below 1 is treated as 1. Kiosk id and versions come from
-                        // the batch's first record only; a non-numeric kiosk id is sent as 0.
-                        var batch = infos.Take(Math.Max(1, MaxBatchSize)).Cast<BarcodeTrackingInfo>().ToList();
-                        errors.AddRange(ServiceLocator.Instance.GetService<IQueueService>()?.Enqueue((byte)BarcodeTrackingMessagePriority, Constants.Messages.BarcodeTracking, new AddBarcodeTrackingRequest
+                        var batch = TakeNextBatch(infos);
+                        errors.AddRange(ServiceLocator.Instance.GetService<IQueueService>()?.Enqueue((byte)BarcodeTrackingMessagePriority, Constants.Messages.BarcodeTracking, CreateRequest(batch))
+                            ?? new ErrorList { Error.NewError("BT003", "Unable to find QueueService.", "") });
+                        // Records leave the list and the file only after their batch was enqueued
+                        // without error. A failed write adds an error and so ends the loop, which
+                        // limits what is sent twice to this one batch.
+                        if (!errors.ContainsError())
                         {
-                            KioskId = int.TryParse(batch[0].KioskId, out int kioskId) ? kioskId : 0,
-                            EngineVersion = batch[0].KioskClientSoftwareVersion,
-                            HalVersion = batch[0].HALSoftwareVersion,
-                            BarcodeTrackingList = batch.Select(info => new AddBarcodeTracking
-                            {
-                                SourceName = info.SourceName,
-                                BarcodesRead = info.BarcodesRead,
-                                SecureBarcodesRead = info.SecureBarcodesRead,
-                                Barcode = info.Barcode,
-                                CameraType = (int)info.CameraType,
-                                ScanDateTime = info.ScanDateTime.ToString("o"),
-                                DecoderUsed = (int)info.DecoderUsed,
-                                MarkedAsFraud = info.MarkedAsFraud,
-                                ScanAttempt = info.ScanAttempt
-                            }).ToList()
-                        }) ?? new ErrorList { Error.NewError("BT003", "Unable to find QueueService.", "") });
-                        // Records leave the list only after their batch was enqueued without
-                        // error.
-                        if (!errors.ContainsError())
                             infos.RemoveRange(0, batch.Count);
+                            WriteCacheFile(infos, errors);
+                        }
                     }
-                    // Writes the remainder, which is an empty list when every batch was sent.
-                    _cacheFile.WriteBarcodeTrackingInfoCacheFile(infos);
                 }
             }
             catch (Exception e)
             {
-                // If an exception is thrown before the write, the cache file keeps its earlier
-                // contents; errors gathered so far are still passed to Complete.
+                // Batches saved before the exception stay out of the cache file; the added error
+                // tells the caller that the flush did not finish.
+                errors.Add(Error.NewError("BT004", "The barcode tracking cache was not fully flushed.", e.Message));
                 LogHelper.Instance.Log("An unhandled exception was raised in BarcodeTrackingService.AddCachedBarcodeTrackingInfosToMessageQueue.", e);
             }
             Complete(completeCallback, errors);
@@ -178,6 +166,58 @@
         }
 
         /// <summary>
+        /// Takes records from the front of a non-empty list and stops early at the first one whose
+        /// kiosk id or versions differ, because a request carries those values only once. Cached
+        /// order is kept, so the batch is always the front of the list.
+        /// </summary>
+        private List<BarcodeTrackingInfo> TakeNextBatch(List<IBarcodeTrackingInfo> infos)
+        {
+            var first = (BarcodeTrackingInfo)infos[0];
+            // A MaxBatchSize below 1 is treated as 1.
+            return infos.Take(Math.Max(1, MaxBatchSize))
+                .Cast<BarcodeTrackingInfo>()
+                .TakeWhile(info => info.KioskId == first.KioskId
+                    && info.KioskClientSoftwareVersion == first.KioskClientSoftwareVersion
+                    && info.HALSoftwareVersion == first.HALSoftwareVersion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects a batch from TakeNextBatch, whose first record speaks for all of them. A
+        /// non-numeric kiosk id is sent as 0.
+        /// </summary>
+        private static AddBarcodeTrackingRequest CreateRequest(List<BarcodeTrackingInfo> batch)
+        {
+            return new AddBarcodeTrackingRequest
+            {
+                KioskId = int.TryParse(batch[0].KioskId, out int kioskId) ? kioskId : 0,
+                EngineVersion = batch[0].KioskClientSoftwareVersion,
+                HalVersion = batch[0].HALSoftwareVersion,
+                BarcodeTrackingList = batch.Select(info => new AddBarcodeTracking
+                {
+                    SourceName = info.SourceName,
+                    BarcodesRead = info.BarcodesRead,
+                    SecureBarcodesRead = info.SecureBarcodesRead,
+                    Barcode = info.Barcode,
+                    CameraType = (int)info.CameraType,
+                    ScanDateTime = info.ScanDateTime.ToString("o"),
+                    DecoderUsed = (int)info.DecoderUsed,
+                    MarkedAsFraud = info.MarkedAsFraud,
+                    ScanAttempt = info.ScanAttempt
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Call only while holding _cacheLock. A failed write is added to errors.
+        /// </summary>
+        private void WriteCacheFile(List<IBarcodeTrackingInfo> infos, ErrorList errors)
+        {
+            if (!_cacheFile.WriteBarcodeTrackingInfoCacheFile(infos))
+                errors.Add(Error.NewError("BT002", "Unable to write the barcode tracking cache file.", _cacheFile.BarcodeTrackingInfoCacheFileNameFullPath));
+        }
+
+        /// <summary>
         /// Private so other code cannot construct its own copy; callers go through Instance.
         /// </summary>
         private BarcodeTrackingService()
